When a Cloud sync behaves unexpectedly, nothing records what it did. The caller gets a backup time, conflicts and a deferred flag, but cannot learn which records were pushed or taken, that Cloud refused a push, that records were left unpushed after the last attempt, or that one local conflict left a whole incoming batch unagreed. Make each sync run traceable from start to finish, with refusals standing out and per-record detail available on request. Titles and record contents must never appear in the output, and sync results and saved checkpoints must stay as they are.

SyncAsync makes a lot of decisions and reports very few of them. For every key it compares an agreed hash, a local hash and a Cloud hash, and from those it agrees, pushes, holds or takes the record. The caller receives a backup time, a list of conflicts and a deferred flag. If an author says a record never arrived on another computer, those three values rarely say why.

The worst gap is in the push loop. A refused push adds the refused keys to `conflicts`, drops them from `pushes` and goes round again, for at most two attempts. If the second attempt is refused as well, whatever is still in `pushes` has been neither applied nor listed as a conflict. It simply stays unagreed, and nothing in the result mentions it.

Take three local changes, scene/1, scene/2 and scene/3. Cloud refuses the first push over scene/1 and the second over scene/2. Today the outcome lists scene/1 and scene/2 and says nothing about scene/3. With the new entries the run also carries "Cloud refused push 1 over 1 (scene/1).", the same for push 2 and scene/2, and then "Left unpushed until the next sync: 1 (scene/3)." The outcome itself is identical.

The incoming side has a similar blind spot. When `apply` comes back with any conflict, only the conflicting keys go into `conflicts`, and none of the incoming records is marked as agreed. With three incoming records and one conflict, the author sees one conflict while the other two are quietly offered again later. That rule is deliberate and I leave it alone, but it deserves a warning that gives both the conflicting key and the size of the batch.

Records dropped because they name a held chapter are the third silent case. `RemoveAll` already returns how many it removed, so I can report that number without a second pass over the list. I report the count only. The comparison entry lists what was to be taken, and the later entry lists what was applied, so the difference between them identifies the records as long as the lists are short.

For the mechanism I choose a `TraceSource` from System.Diagnostics. It needs no new package, it has levels, and a listener can be attached from outside. The main alternative is a logging callback on the constructor. The program and its tests build the coordinator from an API client and a checkpoint folder, and an optional third argument would still compile, but it would do nothing until every construction site passed one. Widening the returned outcome would be worse, since it would push diagnostic detail into a type that other code consumes.

The source is a public static property so that the host or a test can add a listener or raise the switch. It starts at `SourceLevels.Information`, which lets warnings and run summaries through and keeps verbose entries out. With nothing attached, the default listener hands the text to the platform's debug output, so the feature is quiet for ordinary users. `TraceEvent` is conditional on the TRACE symbol. The SDK normally defines it in release builds too, but the project's own settings still have to be checked.

Privacy shapes what an entry may contain. This is an author's writing, so neither the title nor any payload is ever written. Entries hold the library id, record keys, counts and the first eight characters of a hash. Eight characters are enough to see whether two versions differ and reveal nothing useful about the text. An empty hash means a missing or deleted record, and it prints as "none" so that the entry does not show a confusing gap.

The verbose entry covers only keys whose local and Cloud hashes differ, because those are the ones where a decision was made. Suppose chapter/one has agreed hash a1, local hash a1 and Cloud hash c1. Under the default choice it is held, today as well as afterwards. At the verbose level the run now also says "chapter/one: agreed a1, local a1, Cloud c1.", and the summary that follows counts it under hold. Anyone reading those three values can work out the decision themselves.

Cost matters there, because a first sync may find that every record differs. The loop therefore asks the switch before it builds the verbose string. The summaries build their strings unconditionally, but there are only a handful per run. The key lists stop after ten names and still give the full count, so a first sync of several hundred records yields a readable line and not a page of identifiers.

Two syncs can overlap, for instance for two libraries, and a static source would then interleave their entries. Each run gets a short random id that starts every entry, and the opening entry ties that id to the library. I write the opening entry before Cloud is read, so a sync that dies on the network still leaves a trace. The closing entry comes only after the checkpoint is written, which means that a run without one did not finish.

The closing entry says whether an ETag was saved, because that probably decides whether the next read can be answered with "not modified". To report it I compute the value once, into a local, and pass that same local to the checkpoint. The condition is unchanged: no conflicts and nothing deferred. The saved format and contents therefore stay as they are. The conflicts in this entry are made distinct in the same way as in the result, so the two agree.

Control flow needs care in one spot. The branches after `apply` are single statements, and each now needs a second one, so they become blocks. The order of tests stays the same: null first, then conflicts, then success. The entry about records left unpushed sits after the refused keys have been removed and only on the last attempt, because after the first refusal the remaining records still get another try. An applied push leaves the loop before reaching it.

A test should attach a listener that collects entries, run a sync in which both pushes are refused over different keys, and check that the leftover key appears in a warning while the conflict list is unchanged. A second test should have `apply` report one conflict out of several records and expect the batch warning. A third should search all entries, at the verbose level, for the title and a known payload and find neither. Since the source is static, each test must remove its listener afterwards, restore the switch and pick out its own run through the library id in the opening entry.

@@ -5,8 +5,10 @@
  * callback, and collects conflicts. It writes the checkpoint back after every run. ResolveAsync
  * writes one side's version of a conflict over the other side and marks it agreed. PrepareRestore
  * and SeedReplicaAsync prepare restored snapshots, either as a replica of the library or as a
- * separate library.
+ * separate library. SyncAsync reports its steps to a trace source, by record key and shortened
+ * hash only.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -32,6 +34,34 @@
     private sealed record Checkpoint(string? ETag, DateTimeOffset? BackedUpAt, Dictionary<string, string> Hashes);
 
     /// <summary>
+    /// Reports what each sync decided. Entries carry library ids, record keys, counts and shortened
+    /// hashes, never titles or payloads. Raise the switch to Verbose to see the three hashes of every
+    /// record that differs.
+    /// </summary>
+    public static TraceSource Log { get; } = new("CloudSync", SourceLevels.Information);
+
+    /// <summary>
+    /// Starts the entry with the run id, so that the entries of overlapping syncs can be told apart.
+    /// </summary>
+    private static void Note(TraceEventType type, string run, string text) =>
+        Log.TraceEvent(type, 0, $"{run} {text}");
+
+    /// <summary>
+    /// Gives the full count and the first ten keys, for example "2 (chapter/x, chapter/y)".
+    /// </summary>
+    private static string Keys(IEnumerable<string> keys)
+    {
+        var all = keys.ToArray();
+        if (all.Length == 0) return "0";
+        return $"{all.Length} ({string.Join(", ", all.Take(10))}{(all.Length > 10 ? ", ..." : "")})";
+    }
+
+    /// <summary>
+    /// The first eight characters of a hash, or "none" for a record that is missing or deleted.
+    /// </summary>
+    private static string Short(string hash) => hash.Length == 0 ? "none" : hash[..Math.Min(8, hash.Length)];
+
+    /// <summary>
     /// Returns the backup time, each conflict once, and whether incoming records were deferred.
     /// </summary>
     public async Task<CloudSyncOutcome> SyncAsync(
@@ -44,6 +74,11 @@
         var path = CheckpointPath(authorId, libraryId, (library as ILocalLibrary)?.DirectoryPath);
         var checkpoint = await ReadAsync(path, ct);
         var hashes = checkpoint.Hashes;
+        // Noted before Cloud is read, so a sync that fails on the network still leaves a trace.
+        var run = Guid.NewGuid().ToString("N")[..8];
+        Note(TraceEventType.Information, run,
+            $"Sync of library {libraryId} starts with {hashes.Count} agreed records and " +
+            (checkpoint.ETag is null ? "no ETag." : "a saved ETag."));
         var read = await api.ReadForSyncAsync(libraryId, checkpoint.ETag, ct);
         // When Cloud answers not modified, cloud stays null, and each key's Cloud hash below falls
         // back to the agreed hash.
@@ -68,7 +103,16 @@
             else if (mine != agreed) pushes.Add(new(Live(local, key), agreed));
             else if (choice == CloudAuthorChoice.Hold && Kind(key) == "chapter") conflicts.Add(key);
             else incoming.Add(Live(cloud!, key));
-        }
+            // The switch is asked first, because on a first sync every record may differ.
+            if (mine != theirs && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Note(TraceEventType.Verbose, run,
+                    $"{key}: agreed {Short(agreed)}, local {Short(mine)}, Cloud {Short(theirs)}.");
+        }
+        Note(TraceEventType.Information, run,
+            $"Compared {local.Count} local records with " +
+            (cloud is null ? "an unmodified Cloud" : $"{cloud.Count} Cloud records") +
+            $": push {Keys(pushes.Select(mutation => mutation.Record.Key))}, " +
+            $"take {Keys(incoming.Select(record => record.Key))}, hold {Keys(conflicts)}.");
 
         // A refused push drops its conflicting keys and retries the rest once, so there are at
         // most two attempts.
@@ -83,14 +127,22 @@
                 // A pushed tombstone hashes to empty, so Agree removes its key.
                 foreach (var mutation in pushes) Agree(hashes, mutation.Record.Key, Hash(mutation.Record));
                 backedUp = result.State.BackedUpAt;
+                Note(TraceEventType.Information, run, $"Cloud applied push {attempt + 1} of {pushes.Count} records.");
                 break;
             }
             conflicts.AddRange(result.Conflicts);
             // If every push conflicted, the list is empty and the loop ends.
             pushes.RemoveAll(mutation => result.Conflicts.Contains(mutation.Record.Key));
+            Note(TraceEventType.Warning, run, $"Cloud refused push {attempt + 1} over {Keys(result.Conflicts)}.");
+            // Records left after the last attempt are not conflicts, so the outcome does not name them.
+            if (attempt == 1 && pushes.Count > 0)
+                Note(TraceEventType.Warning, run,
+                    $"Left unpushed until the next sync: {Keys(pushes.Select(mutation => mutation.Record.Key))}.");
         }
         // Records that name a held chapter wait with it.
-        incoming.RemoveAll(record => conflicts.Any(key => Kind(key) == "chapter" && record.Payload.Contains(Id(key), StringComparison.Ordinal)));
+        var waiting = incoming.RemoveAll(record => conflicts.Any(key => Kind(key) == "chapter" && record.Payload.Contains(Id(key), StringComparison.Ordinal)));
+        if (waiting > 0)
+            Note(TraceEventType.Information, run, $"Cloud records waiting with a held chapter: {waiting}.");
 
         // deferred is set when apply returns null. The incoming records then stay unagreed and are
         // offered again on the next sync.
@@ -102,13 +154,36 @@
             var expected = incoming.Where(record => hashes.GetValueOrDefault(record.Key, "") != "")
                 .ToDictionary(record => record.Key, record => hashes[record.Key], StringComparer.Ordinal);
             var applied = await apply(incoming, expected, ct);
-            if (applied is null) deferred = true;
-            else if (applied.Conflicts.Count > 0) conflicts.AddRange(applied.Conflicts);
-            else foreach (var record in incoming) Agree(hashes, record.Key, Hash(record));
+            if (applied is null)
+            {
+                deferred = true;
+                Note(TraceEventType.Information, run,
+                    $"The local side deferred {Keys(incoming.Select(record => record.Key))}.");
+            }
+            else if (applied.Conflicts.Count > 0)
+            {
+                conflicts.AddRange(applied.Conflicts);
+                // One conflict leaves every incoming record unagreed, not just its own.
+                Note(TraceEventType.Warning, run,
+                    $"The local side reported conflicts over {Keys(applied.Conflicts)}; " +
+                    $"all {incoming.Count} incoming records stay unagreed.");
+            }
+            else
+            {
+                foreach (var record in incoming) Agree(hashes, record.Key, Hash(record));
+                Note(TraceEventType.Information, run,
+                    $"The local side applied {Keys(incoming.Select(record => record.Key))}.");
+            }
         }
 
         // Only a read taken in whole may answer "not modified" next time.
-        await WriteAsync(path, new(conflicts.Count == 0 && !deferred ? read.ETag : null, backedUp, hashes), ct);
+        string? etag = conflicts.Count == 0 && !deferred ? read.ETag : null;
+        await WriteAsync(path, new(etag, backedUp, hashes), ct);
+        // Noted after the write, so a run without this entry did not finish.
+        Note(TraceEventType.Information, run,
+            $"Sync ends with {hashes.Count} agreed records, " +
+            $"conflicts {Keys(conflicts.Distinct(StringComparer.Ordinal))}, " +
+            (etag is null ? "no ETag saved." : "ETag saved."));
         // The last flag is true when the local copy still matches the agreed hash, meaning only
         // Cloud changed that record.
         return new(backedUp, conflicts.Distinct(StringComparer.Ordinal).Select(key => new CloudConflict(key,
